A plate summary row holds its inputs and the results that follow from them side by side, but nothing keeps the two in step. Whoever fills a row has to work out the worst requirement, its name, every difference from the actual thickness, the eta percentage and the Yes/No! verdict by hand, and one forgotten value gives a row that contradicts itself. We want a row to be able to bring all its derived values in line with its inputs on request. Rows whose derived values are assigned directly must keep working exactly as they do today.

The row is a passive container today. Its own header says that every property is a plain get/set pair with no validation or derivation, and that whoever fills a row must set the Rel_* differences, Rel_Eta and isOK consistently with the inputs. The comment on the backing fields says the same from the other side: assigning t_grs leaves t_net, t_req and every Rel_* value exactly as they were. So the rules that tie the values together exist only as prose.

That is a real weakness, because the derived values are numerous and depend on each other. There are seven individual requirements, each with a difference from the actual gross thickness. The largest of them becomes t_req, which has its own difference and a net counterpart, and GoverningReq has to name the one that won. The comment there admits there is no link in code to which t_* value is largest. On top of that come the eta percentage and the verdict.

Take a row with t_min 8.0, t_loc 11.2, t_buc 10.4, t_grs 12.0, tc 1.5, Eta_act 0.8 and Eta_all 1.0, the other requirements left at zero. Today, setting just these inputs leaves t_req, t_req_net, Rel_t_req and Rel_Eta at 0, and GoverningReq and isOK at null, until somebody assigns them. If that somebody later lowers t_grs to 11.0 and forgets the rest, the row still carries the verdict for 12.0.

I want one public method, UpdateDerivedValues, that reads the inputs and writes every derived value in one go. For the row above it gives t_req 11.2, GoverningReq t_loc, t_req_net 9.7, Rel_t_req -0.8, Rel_t_min -4.0, Rel_t_buc -1.6, Rel_Eta 125 and isOK Yes, give or take binary rounding in the last digits. After lowering t_grs to 11.0 and calling it again, Rel_t_req becomes 0.2 and isOK becomes No!.

The obvious alternative is to let the setters recompute. I reject that because a setter that touches its neighbours makes the result depend on assignment order: code that assigns Rel_t_req first and t_grs afterwards would see its own figure overwritten. Rows are probably also saved and loaded through these properties, and restoring one should give back what was stored, not a fresh calculation on half-filled inputs.

Turning the derived properties into read-only calculations fails for a similar reason. Existing code that assigns them would stop compiling, and that assignment is the only way those values get filled today. An explicit call leaves the property surface alone, so nothing changes for a row on which it is never made. I know of a list class that casts incoming objects to this type and adds them; it needs nothing beyond the type itself and is unaffected.

For the worst requirement I start from zero with the name N/A and offer each requirement in turn, taking it only when it is strictly larger than the best so far. A requirement left at zero therefore never governs, and on a tie the earlier one in the fixed order keeps the name. If no requirement is set at all, t_req is 0 and GoverningReq says N/A, which is more honest than naming t_min for a row that has no minimum.

Not-a-number deserves care, because an ordinary greater-than comparison silently skips it. A requirement that failed to calculate would then vanish from the maximum and the plate could be declared fine. I let such a value take over t_req explicitly; no later ordinary number can displace it, since comparing with it is always false. The verdict then comes out as No! for the same reason, and GoverningReq names the requirement that has no usable value.

The net requirement is the gross one less tc. The field comment calls tc the corrosion addition and pairs t_req_net with t_req, so leaving t_req_net stale while t_req moves would recreate the very inconsistency I am removing. I hold it at zero from below, because a row with no requirement and tc 1.5 would otherwise show -1.5. The actual net thickness, t_net, stays an input: it describes the plate rather than the outcome of the check.

The verdict needs two conditions: t_req must not exceed t_grs, and Eta_act must not exceed Eta_all. It is tempting to rely on the thickness alone because t_buc already represents buckling, but t_buc is only an estimate of the thickness at which the two etas meet. With t_req 11.2, t_grs 12.0, Eta_act 1.05 and Eta_all 1.0 the thickness passes, yet the result is No! and Rel_Eta is about 95. A row that carries no eta values has 0 on both sides and passes that half.

Rel_Eta has one awkward input. The comment on it notes that Eta_act = 0 would produce infinity, and if Eta_all is 0 too it would be not-a-number. Neither belongs in a whole-number percentage column. I use 120 in that case, the top of the range the column's format works with, so an unloaded plate reads as comfortably compliant and agrees with its verdict. Zero would read as the worst possible result. The test is for exactly zero, so an invalid Eta_act still propagates instead of being dressed up as 120.

EPP_t_req is half input, half derived. The row does not have the numbers to calculate an EPP, so when t_loc is what t_req equals I leave the supplied text alone, including on a tie. In every other case I write N/A. The consequence is that if t_loc starts to govern only after an earlier refresh, the caller has to supply the EPP again, and the method's comment should say so.

I compare strictly, without a tolerance. A t_req of 12.04 against a t_grs of 12.0 gives No! even though one decimal would show both as 12.0. Rounding requirements is a rule decision and probably happens before the values reach the row, which still has to be checked; hiding a tolerance here would be the wrong place for it. Several comments also become false and need correcting: the header, the one on the backing fields, the one by tc, and those on GoverningReq and Rel_Eta.

Tests should pin the worked row before and after lowering t_grs, a tie between t_loc and another requirement with the EPP text kept, and a row where t_buc governs and the EPP becomes N/A. They should also cover no requirements with a non-zero tc, a not-a-number requirement both first and last in the order, the eta failure with sufficient thickness, and Eta_act at zero. One more should assign a derived value directly without the call and confirm it reads back untouched.

@@ -2,9 +2,11 @@
  * Holds one row of a plate thickness summary: the identifiers and coordinates of a plate within a
  * panel, its actual gross and net thicknesses, the required gross thickness under each separate
  * criterion with its difference from the actual thickness, and buckling utilisation figures. Every
- * property is a plain get/set pair over a private backing field, with no validation or derivation.
- * Whoever fills a row must therefore set the derived values, such as the Rel_* differences,
- * Rel_Eta and isOK, consistently with the inputs. Attributes from the referenced metadata
+ * property is a plain get/set pair over a private backing field, with no validation, and assigning
+ * one never changes another. Whoever fills a row sets the inputs and then either calls
+ * UpdateDerivedValues, which works out t_req, t_req_net, GoverningReq, every Rel_* value and isOK
+ * and puts N/A in EPP_t_req where t_loc does not govern, or sets those derived values directly,
+ * consistently with the inputs. Attributes from the referenced metadata
  * namespace attach a display label, type, decimals, visibility and formatting text to each
  * property. Two methods expose a metadata flag and the reference string used for row metadata.
  */
@@ -25,9 +27,9 @@
         #region Class fields
 
         /// <summary>
-        /// Each backing field maps onto one public property below, and none is computed from
-        /// another, so assigning t_grs, for example, leaves t_net, t_req and every Rel_* value
-        /// exactly as they were.
+        /// Each backing field maps onto one public property below, and no setter touches any other
+        /// field, so assigning t_grs, for example, leaves t_net, t_req and every Rel_* value
+        /// exactly as they were until UpdateDerivedValues is called.
         /// </summary>
         private string _PanelScriptID;
         private string _Panel;
@@ -50,8 +52,8 @@
         private string _isOK;
         /// <summary>
         /// The descriptions pair net and gross values (t_net with t_grs, t_req_net with t_req) and
-        /// call tc the corrosion addition, but nothing in this class derives one of these from
-        /// another.
+        /// call tc the corrosion addition. UpdateDerivedValues derives t_req_net from t_req and tc;
+        /// t_net is an input and is never derived from t_grs.
         /// </summary>
         private double _tc;
         private double _t_grs;
@@ -97,6 +99,20 @@
         /// IsMetaDataClass reads it.
         /// </summary>
         private bool _isMetaDataClass = false;
+
+        /// <summary>
+        /// Texts written by UpdateDerivedValues; the first two must match the keys in the
+        /// CustomFormat of isOK.
+        /// </summary>
+        private const string PlateOK = "Yes";
+        private const string PlateNotOK = "No!";
+        private const string NotApplicable = "N/A";
+
+        /// <summary>
+        /// Rel_Eta for a plate with Eta_act = 0, where the ratio has no finite value: the upper end
+        /// of the range in the CustomFormat of Rel_Eta.
+        /// </summary>
+        private const double RelEtaUnloaded = 120.0;
         #endregion
 
         #region PanelScriptID
@@ -269,8 +285,9 @@
         #region GoverningReq
 
         /// <summary>
-        /// Free text with no link in code to which t_* value is largest, so it has to be set in
-        /// step with t_req by the code that fills the row.
+        /// UpdateDerivedValues sets this to the name of the largest requirement, for example t_loc,
+        /// or to N/A when no requirement is above zero. The setter accepts any text, so code that
+        /// assigns it directly has to keep it in step with t_req.
         /// </summary>
         [Name("Governing req.")]
         [ParameterType("System.String")]
@@ -762,8 +779,8 @@
 
         /// <summary>
         /// Shown as a whole-number percentage: Eta_all = 1.0 and Eta_act = 0.8 give 1.0 / 0.8 * 100
-        /// = 125; if it were computed that way with Eta_act = 0, double division would give
-        /// infinity rather than throw.
+        /// = 125. UpdateDerivedValues computes it that way, except that Eta_act = 0 gives 120
+        /// instead of the infinity or NaN that double division would produce.
         /// </summary>
         [Name("eta rel")]
         [ParameterType("System.Double")]
@@ -780,6 +797,78 @@
         }
         #endregion
 
+        #region Derived values
+
+        /// <summary>
+        /// Brings all derived values in line with the inputs currently held by the row. Inputs are
+        /// tc, t_grs, the individual gross requirements, Eta_act and Eta_all. EPP_t_req cannot be
+        /// calculated here: it is kept when t_loc governs and set to N/A otherwise, so it must be
+        /// supplied again if t_loc starts to govern after an earlier call.
+        /// </summary>
+        public void UpdateDerivedValues()
+        {
+            UpdateRequiredThickness();
+
+            // Requirement minus actual gross thickness: a positive value means too thin.
+            _Rel_t_req = _t_req - _t_grs;
+            _Rel_t_min = _t_min - _t_grs;
+            _Rel_t_loc = _t_loc - _t_grs;
+            _Rel_t_buc = _t_buc - _t_grs;
+            _Rel_t_slend = _t_slend - _t_grs;
+            _Rel_t_grab = _t_grab - _t_grs;
+            _Rel_t_sea_imp = _t_sea_imp_gr - _t_grs;
+            _Rel_t_ice = _t_ice_gr - _t_grs;
+
+            // t_req is a copy of one requirement, so exact comparison is safe and covers ties.
+            bool yieldingGoverns = _t_req > 0.0 && _t_req == _t_loc;
+            if (!yieldingGoverns)
+            {
+                _EPP_t_req = NotApplicable;
+            }
+
+            _Rel_Eta = _Eta_act == 0.0 ? RelEtaUnloaded : _Eta_all / _Eta_act * 100.0;
+
+            // t_buc is only an estimate, so the eta values are checked in their own right.
+            // A NaN on either side makes the comparison false and the plate not OK.
+            bool thicknessOK = _t_req <= _t_grs;
+            bool etaOK = _Eta_act <= _Eta_all;
+            _isOK = thicknessOK && etaOK ? PlateOK : PlateNotOK;
+        }
+
+        /// <summary>
+        /// Sets t_req, GoverningReq and t_req_net from the individual requirements. On a tie the
+        /// requirement listed first is named.
+        /// </summary>
+        private void UpdateRequiredThickness()
+        {
+            _t_req = 0.0;
+            _GoverningReq = NotApplicable;
+
+            ApplyRequirement("t_min", _t_min);
+            ApplyRequirement("t_loc", _t_loc);
+            ApplyRequirement("t_buc", _t_buc);
+            ApplyRequirement("t_slend", _t_slend);
+            ApplyRequirement("t_grab", _t_grab);
+            ApplyRequirement("t_sea_imp", _t_sea_imp_gr);
+            ApplyRequirement("t_ice", _t_ice_gr);
+
+            _t_req_net = Math.Max(0.0, _t_req - _tc);
+        }
+
+        /// <summary>
+        /// Lets one requirement govern if it is larger than the worst so far. NaN always governs,
+        /// so that a failed calculation is not silently left out.
+        /// </summary>
+        private void ApplyRequirement(string name, double t_gr)
+        {
+            if (t_gr > _t_req || double.IsNaN(t_gr))
+            {
+                _t_req = t_gr;
+                _GoverningReq = name;
+            }
+        }
+        #endregion
+
         #region PositionSummaryV2 methods
         /// <summary>
         /// Returns whether this is the Meta-Data-Class
